Popups can end up partly or wholly off screen. They are centred on their owner, so when the owner window sits near or past a screen edge, part of the message box lands outside the visible area. A user can also drag a popup until it is mostly out of view, and nothing brings it back. Message boxes should stay fully visible after centring and after a drag. A particular popup should still be able to turn this off through a public option, which is on by default.

Today the Loaded handler in the BasePopupWindow constructor works out Left and Top in one of three ways. With a maximized owner it centres on the owner's actual size, offset by SystemParameters.WorkArea. With a normal owner it centres on Owner.Left, Owner.Top, Owner.Width and Owner.Height. With no owner it centres in the work area. Only the first and last branches are tied to the work area. The middle branch follows the owner wherever it is, even when the owner hangs off the edge of the screen.

Take an owner at Left -300 with Width 800 and a popup 400 wide. The middle branch gives Left = -300 + (800 - 400) / 2 = -100, so the left 100 pixels of the message box, including the start of its text, are off screen. The same happens vertically when the owner is pushed below the taskbar. This is a plain consequence of the arithmetic, not a rare case. It happens whenever the owner hangs off screen by more than half the amount by which it is wider than the popup.

The drag path has the same gap. OnLeftButtonDown calls DragMove, which runs its own loop until the button is released. After that the window stays wherever the mouse left it. A popup dropped so that only a sliver shows is hard to recover, and its close button may be unreachable. Only Esc and Alt+F4 in HandleEsc still work.

I want one clamping routine that both paths share. It moves the window back inside a bounding rectangle, and it runs at the end of the Loaded delegate, after whichever branch set Left and Top, and again right after DragMove returns. DragMove is synchronous, so by the time it returns, Left and Top hold the final dropped position. I do not need to hook LocationChanged, which would also fire during the drag itself and fight the user's mouse. Clamping only on release keeps dragging smooth and still ends up visible.

The bounds are the hard part. The file already treats SystemParameters.WorkArea as "the screen". It is the work area of the primary monitor only. Clamping everything to it would pull a popup, correctly centred on an owner on a second monitor, across onto the primary one, and that would be a regression. So the routine first builds the popup's current rectangle. If that rectangle intersects the primary work area, it clamps to the work area, which keeps it clear of the taskbar. If it does not intersect, the popup is on another monitor or entirely off screen. In that case the routine clamps to the virtual screen rectangle from VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight. A popup on a second monitor then stays where it is, and a popup lost entirely off screen is brought back to the nearest edge of the desktop. A popup straddling the primary and a secondary screen is pulled fully onto the primary. That seems the sensible reading of "keep it visible".

Inside the chosen bounds each coordinate becomes the maximum of the lower bound and the minimum of the current value and the highest allowed value. Max is applied last on purpose. If the popup is larger than the bounds, the highest allowed value drops below the lower bound, and Max wins, so the top-left corner and the title area stay on screen while the excess spills right or down. With the -100 example above and a work area starting at 0 and 1920 wide, Left becomes Max(0, Min(-100, 1520)) = 0. A popup dropped at Left 1800 with width 400 becomes Max(0, Min(1800, 1520)) = 1520. A popup at 300 is left alone, so well-placed windows do not move.

The option is a public bool, KeepInsideWorkArea, backed by a field that starts as true. I use a plain backing field rather than an auto-property initializer to match the explicit style of the class. When it is switched on after the window has loaded, the setter clamps at once. Otherwise turning it on would have no visible effect until the next drag. Turning it off leaves the current position alone. The name is part of the public surface because a derived popup or its creator must set it, for example a popup meant to slide in from off screen. The Loaded delegate and OnLeftButtonDown check the field rather than the property, which keeps the setter's side effect out of the normal path.

Edge cases: if the middle branch ever produces NaN, because Owner.Width was never set explicitly, then Left is NaN. The Rect built from it does not intersect anything, the virtual screen branch is taken, and Min and Max with NaN return NaN, so nothing gets worse than today. Fixing that branch is a separate matter. ActualWidth and ActualHeight are valid at every call site. Loaded has run, and the setter only clamps when IsLoaded is true. Rect's constructor throws only for negative sizes, and actual sizes never are.

Beyond the routine itself, the header comment and the summary on OnLeftButtonDown describe positioning and dragging. Both need a sentence saying that the popup now snaps back inside the screen. Nothing that callers rely on is renamed. The default behaviour changes only for positions that were partly off screen, which is the point of the request.

A test should pin down the clamp arithmetic for a window left of the work area, for one past the right edge, for one already inside, which should not move, and for one larger than the work area, which should align to the top-left. It should also check that a rectangle lying wholly outside the primary work area is measured against the virtual screen instead, and that setting KeepInsideWorkArea to false leaves the -100 position untouched.

@@ -3,7 +3,8 @@
  * CloseButtonStyle routes button clicks to CClose, which shuts the application down only when the
  * main window is the active window. BasePopupWindow is the base of every message box. Its
  * constructor applies a shared style, hooks key and mouse handlers, and centres the window once
- * Loaded reports its real size.
+ * Loaded reports its real size. Unless KeepInsideWorkArea is turned off, the popup is then kept
+ * on screen, both after centring and after every drag.
  */
 namespace LEDDisplayManagement.Helpers
 {
@@ -37,6 +38,24 @@
     {
         private readonly MainWindow mainWindow;
         private const int TWO = 2;
+        private bool keepInsideWorkArea = true;
+
+        /// <summary>
+        /// When true (the default), the popup is moved back on screen after it has been centred
+        /// and after every drag, so no part of it is left outside the visible area.
+        /// </summary>
+        public bool KeepInsideWorkArea
+        {
+            get { return this.keepInsideWorkArea; }
+            set
+            {
+                this.keepInsideWorkArea = value;
+                if (value && this.IsLoaded)
+                {
+                    this.ClampToWorkArea();
+                }
+            }
+        }
 
         protected BasePopupWindow()
         {
@@ -72,11 +91,38 @@
                     this.Left = SystemParameters.WorkArea.Left + (SystemParameters.WorkArea.Width - this.ActualWidth) / TWO;
                     this.Top = SystemParameters.WorkArea.Top + (SystemParameters.WorkArea.Height - this.ActualHeight) / TWO;
                 }
+
+                if (this.keepInsideWorkArea)
+                {
+                    this.ClampToWorkArea();
+                }
             };
 		}
 
         private void BasePopupWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Moves the popup inside the primary work area when it overlaps it, otherwise inside the
+        /// virtual screen, so a popup on another monitor stays there. A popup larger than the
+        /// bounds is aligned with its top-left corner so the title area stays reachable.
+        /// </summary>
+        private void ClampToWorkArea()
+        {
+            Rect bounds = SystemParameters.WorkArea;
+            Rect popup = new Rect(this.Left, this.Top, this.ActualWidth, this.ActualHeight);
+            if (!bounds.IntersectsWith(popup))
+            {
+                bounds = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                    SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            }
+
+            double maxLeft = bounds.Right - this.ActualWidth;
+            double maxTop = bounds.Bottom - this.ActualHeight;
+
+            this.Left = System.Math.Max(bounds.Left, System.Math.Min(this.Left, maxLeft));
+            this.Top = System.Math.Max(bounds.Top, System.Math.Min(this.Top, maxTop));
         }
 
         /// <summary>
@@ -105,11 +151,16 @@
         }
 
         /// <summary>
-        /// Dragging starts from any left-button press that child controls leave unhandled.
+        /// Dragging starts from any left-button press that child controls leave unhandled. DragMove
+        /// returns when the button is released; the dropped popup is then pulled back on screen.
         /// </summary>
         void OnLeftButtonDown(object sender, System.Windows.Input.MouseEventArgs e)
         {
             DragMove();
+            if (this.keepInsideWorkArea)
+            {
+                this.ClampToWorkArea();
+            }
         }
     }
 
